The driver plays exactly one stage per run and then exits. That is too little to see how coins, experience and the save slot build up over several stages, or to catch a script error that only shows up on the second trip through the menu. It should accept an optional third argument giving how many stages to play in a row from the main menu, with 1 as the default. It should print a per-run heading and a closing count of successful runs. A stage that never ends should be reported plainly and give exit code 1, instead of crashing the driver on the result.

Right now Main reads two optional arguments, slot and element. It loads scene 0, opens the chosen slot and waits half a second for the menu. It then runs one straight sequence: it selects the element and the map, begins the game and steps frames while scene 1 is active. After that it prints the result, calls returntomainmenu and waits another half second. Once the menu is back up it prints the save location and returns. So the program only ever observes the state after one stage. Anything that depends on accumulated progress, such as coins rising across stages or the max health and mana values on the menu after spending, is never exercised. Neither is the path where the menu, once built a second time, is used again.

The sceneLoaded handler already suits repetition. It reassigns menu when scene 5 loads, player when scene 1 loads and result when scene 4 loads. The second time the menu scene comes up, menu probably points at fresh MainMenuScript objects, and the same holds for player and result. That means the menu-to-result block can be wrapped in a loop without touching the handler. The DistText lookup has to move inside the loop, because each load of scene 1 probably creates a new Text. A reference kept from the first run would read a destroyed object.

I also need to handle the 10000-frame cap. The stage loop stops either when the active scene is no longer 1 or when frame reaches 10000. If the cap is hit, scene 4 never loads and result is still null, so the line that reads result.success.activeSelf throws a NullReferenceException. In the repeated version it would be worse. On run two, result would still hold the first run's ResultScript, and the driver would print stale numbers as if the stage had finished. So I reset result to null at the start of every run. After the trailing Host.Frame I check it. If it is still null, I print that the stage did not end within 10000 frames, mark the pass as stuck and break out. The exit code then becomes 1 when Host.errors has entries or when a stage got stuck. Before, a stuck stage ended in an unhandled exception. Now it ends with a readable message and the same save and error lines as every other pass.

The third argument is parsed like the other two, with int.Parse, so a non-number still throws as before. I wrap it in Math.Max(1, ...) so that 0 or a negative count still plays one stage. The alternative is a loop that never runs, followed by a summary of "0 of 0". That result is not useful, and it would also skip the only path that writes the save. System is already imported, so Math needs nothing new. Slot and element keep their defaults and meanings. Without a third argument the pass has exactly the shape it has today, except for the added run heading and the closing summary line.

I considered restarting from the title scene for every run, which would reuse more of the existing code. But the title is where the slot gets chosen, and a real player goes from the result straight back to the menu. Looping from the menu matches what returntomainmenu already does, and it keeps the slot loaded the whole time. That is exactly the accumulation I want to watch.

For reporting, each run prints "Run k/n" before its menu line, so the interleaved stage and attack lines stay attributable. The result line is unchanged. I take result.success.activeSelf into a local only so I can count successes. After the loop, one line gives how many runs succeeded out of how many were asked for. The Saved slot line and the error listing stay where they are, after the final return to the menu.

Take an example. With arguments 2 3 and no third argument, runs is 1. The output is the usual slot, menu, stage and result lines, with "Run 1/1" before the menu line and "Runs: 1 of 1 succeeded" or "0 of 1" after the result. The exit code is 0 when Host.errors is empty, as today. With arguments 1 1 3, the menu, stage and result lines appear three times. The menu coins on run two should reflect the coins from run one if the save logic carries them. If the second stage never ends, the driver prints the stuck message for run 2, skips run 3, prints "Runs: x of 3 succeeded" and returns 1.

Two edge cases need care. The Host.Run(0.5f) after returntomainmenu has to stay inside the loop, because the next iteration uses menu straight away. The stuck path breaks before returntomainmenu, since the active scene is still 1 and there is no result to return from. The header comment and the class summary both describe a single pass and a Host.errors-only exit code, so both have to say what the driver now does.

A test should pin down a few things. Default arguments produce a single run. A count of 3 produces three result lines and a matching summary. A count of 0 still plays one run. And a stage capped at 10000 frames yields exit code 1 rather than an exception.

@@ -1,9 +1,10 @@
 /*
- * Drives one scripted pass through the game. A sceneLoaded handler builds each scene's objects by
- * build index as the scene loads, and Main then calls the scripts' button methods in the order a
- * player would, stepping frames between the calls and printing what the texts show. Scenes other
- * than 0, 1, 4 and 5 get no objects. The exit code is 1 when Host.errors holds any entry, and 0
- * otherwise.
+ * Drives one scripted pass through the game, playing one or more stages in a row from the main
+ * menu. A sceneLoaded handler builds each scene's objects by build index as the scene loads, and
+ * Main then calls the scripts' button methods in the order a player would, stepping frames between
+ * the calls and printing what the texts show. Scenes other than 0, 1, 4 and 5 get no objects. The
+ * exit code is 1 when Host.errors holds any entry or a stage did not end within its frame limit,
+ * and 0 otherwise.
  */
 using System;
 using UnityEngine;
@@ -12,17 +13,20 @@
 
 /// <summary>
 /// The start: does the host's part that Unity and the scene files would do, and plays one pass
-/// through the game: title and slot, main menu, the level-0 stage, the result and back to the menu.
-/// Arguments: slot (1-3) and element (1-3), 1 and 1 by default.
+/// through the game: title and slot, then for each run the main menu, the level-0 stage, the result
+/// and back to the menu.
+/// Arguments: slot (1-3), element (1-3) and runs (at least 1), 1, 1 and 1 by default.
 /// </summary>
 public static class Program
 {
     public static int Main(string[] args)
     {
         // int.Parse throws on a non-number. slot names the PlaySlot object, and element picks
-        // menu[element - 1], where 1 to 3 are Fire, Ice and Thunder.
+        // menu[element - 1], where 1 to 3 are Fire, Ice and Thunder. runs is how many stages are
+        // played in a row from the main menu; values below 1 count as 1.
         int slot = args.Length > 0 ? int.Parse(args[0]) : 1;
         int element = args.Length > 1 ? int.Parse(args[1]) : 1;
+        int runs = args.Length > 2 ? Math.Max(1, int.Parse(args[2])) : 1;
         ButtonScript title = null;
         MainMenuScript[] menu = null;
         PlayerStat player = null;
@@ -47,35 +51,52 @@
         GameObject.Find("PlaySlot" + slot).GetComponent<LoadSlotMenu>().pressed();
         Host.Run(0.5f);
 
-        menu[element - 1].selectthiselement();
-        menu[3].selectthismap();
-        Console.WriteLine($"Menu: coins {menu[0].coinval.text}, max health {menu[0].maxhealthval.text}, max mana {menu[0].maxmanaval.text}");
-        menu[element - 1].begingame();
-        Host.Frame();
+        int successes = 0;
+        bool stuck = false;
+        for (int run = 1; run <= runs; run++)
+        {
+            // Cleared so that a stage that never reaches scene 4 is not read from the last run.
+            result = null;
+            Console.WriteLine($"Run {run}/{runs}");
+            menu[element - 1].selectthiselement();
+            menu[3].selectthismap();
+            Console.WriteLine($"Menu: coins {menu[0].coinval.text}, max health {menu[0].maxhealthval.text}, max mana {menu[0].maxmanaval.text}");
+            menu[element - 1].begingame();
+            Host.Frame();
 
-        Text distance = GameObject.Find("DistText").GetComponent<Text>();
-        // Stops as soon as the active scene is no longer 1, or after at most 10000 frames.
-        for (int frame = 0; SceneManager.GetActiveScene().buildIndex == 1 && frame < 10000; frame++)
-        {
+            Text distance = GameObject.Find("DistText").GetComponent<Text>();
+            // Stops as soon as the active scene is no longer 1, or after at most 10000 frames.
+            for (int frame = 0; SceneManager.GetActiveScene().buildIndex == 1 && frame < 10000; frame++)
+            {
+                Host.Frame();
+                if (frame % 250 == 0) Console.WriteLine($"Stage: distance {distance.text}, health {player.currenthealth:F1}");
+                // At frames 100, 350, 600 and so on, one Space press gets a frame of its own, so the
+                // mana change can be read right after it.
+                if (frame % 250 == 100)
+                {
+                    float mana = player.currentmana;
+                    Host.PressKey(KeyCode.Space);
+                    Host.Frame();
+                    Console.WriteLine($"Attack (Space): mana {mana:F1} -> {player.currentmana:F1}");
+                }
+            }
             Host.Frame();
-            if (frame % 250 == 0) Console.WriteLine($"Stage: distance {distance.text}, health {player.currenthealth:F1}");
-            // At frames 100, 350, 600 and so on, one Space press gets a frame of its own, so the
-            // mana change can be read right after it.
-            if (frame % 250 == 100)
+
+            if (result == null)
             {
-                float mana = player.currentmana;
-                Host.PressKey(KeyCode.Space);
-                Host.Frame();
-                Console.WriteLine($"Attack (Space): mana {mana:F1} -> {player.currentmana:F1}");
+                Console.WriteLine($"Stage did not end within 10000 frames, stopping after run {run}");
+                stuck = true;
+                break;
             }
+            bool success = result.success.activeSelf;
+            if (success) successes++;
+            Console.WriteLine($"Result: {(success ? "success" : "fail")}, distance {result.distval.text}, enemies {result.enemyval.text}, exp {result.expval.text}, coins {result.coinval.text}, exp {result.expmult.text}, coins {result.coinmult.text}");
+            result.returntomainmenu();
+            Host.Run(0.5f);
         }
-        Host.Frame();
-
-        Console.WriteLine($"Result: {(result.success.activeSelf ? "success" : "fail")}, distance {result.distval.text}, enemies {result.enemyval.text}, exp {result.expval.text}, coins {result.coinval.text}, exp {result.expmult.text}, coins {result.coinmult.text}");
-        result.returntomainmenu();
-        Host.Run(0.5f);
+        Console.WriteLine($"Runs: {successes} of {runs} succeeded");
         Console.WriteLine($"Saved slot {slot} in {Application.persistentDataPath}");
         foreach (Exception e in Host.errors) Console.WriteLine("Script error: " + e.Message);
-        return Host.errors.Count == 0 ? 0 : 1;
+        return Host.errors.Count == 0 && !stuck ? 0 : 1;
     }
 }
